The fake process adapter used by the launcher guard test throws away what the guard passes to `Open`: the pid and whether termination rights were asked for. It also keeps only yes/no flags, so the order of a close request and a termination is lost. The forced path has no case at all. The only call that gives consent expects an exception from a changed identity.

Add coverage that pins the following:
- which process the guard opens, and with what rights;
- that without consent nothing is ever opened for termination;
- that with consent a launcher is still asked to close first, and is terminated only if it stays running.

The launcher test drives `LauncherProcessGuard` through a small fake that plays both adapter and lease. `Open(int pid, bool allowTermination)` returns the fake itself and ignores both arguments. `RequestClose` sets `CloseRequested` and copies `ExitsOnClose` into `Exited`. `Terminate` sets `Terminated` and `Exited`. Afterwards the test can only ask two things: was a close requested at some point, and was a termination done at some point.

That leaves real holes in what the test can say about the guard. The first is the lease. The adapter interface takes an `allowTermination` argument, so the guard decides up front whether the handle it holds may kill the process. Whether it asks for that right without the user's consent is exactly what matters here, and the fake drops it. The pid passed to `Open` is also dropped. A guard that opened some other pid than the snapshot it was handed would pass today, as long as the identity read back matched.

The second hole is the consent path. The existing calls pass `false` for the polite and stubborn launchers, and `true` only for the `reused` fake, whose identity no longer matches, so it must throw. No case ever gives consent for a launcher whose identity still holds. So nothing pins that consent leads to termination when the launcher stays up. Nothing pins that consent still starts with a polite close instead of killing at once. Nothing pins that consent does no harm to a launcher that would have exited anyway.

I want the fake to remember what it was asked, not only whether something happened. Two additions are enough.

The first is `Opened`, a list of `KeyValuePair<int, bool>` with one entry per `Open` call, holding the pid and the `allowTermination` flag. I use `KeyValuePair` because the file already builds launcher file lists from it and `System.Collections.Generic` is already imported. A small private type would be more ceremony than a test helper needs.

The second is `Calls`, a list of strings to which `RequestClose` appends "close" and `Terminate` appends "terminate". The boolean flags stay as they are, because the existing assertions read them and I must not loosen any of those checks. The list adds order, which the flags cannot express. I fold `Open` from a one-liner into a short body, since it now records before returning. I extend the class summary so it says the fake keeps opens and call order, not only flags.

I considered recording a full trace that also included `ReadIdentity`, `HasExited` and `WaitForExit`. That would tie the test to how often the guard polls and in what order it reads identity, which is an implementation detail and likely to change. Close and terminate are the two actions with side effects on a real process. Those, plus the rights asked for at open time, are what the test should hold the guard to.

In the existing test, the polite case with consent `false` currently checks that a close was requested and nothing was terminated. I add two things. The guard opened something at all. Every open was for pid 424242 without termination rights, checked by comparing each entry to `KeyValuePair(424242, false)`.

The stubborn case with consent `false` expects `NeedsForceConsent` and no termination. I add three things. The calls were exactly one "close". At least one open happened. No open asked for termination, which `Assert.DoesNotContain` with `open => open.Value` expresses directly. With the present fake, both of these cases would pass even if the guard opened with `allowTermination` true. With the new fake, a guard that opened with `allowTermination` true "just in case" would fail here.

For the `reused` fake, the present lines already assert `Assert.False(reused.CloseRequested || reused.Terminated)`. I add `Assert.Empty(reused.Calls)`, which says the same thing in the new vocabulary. I also check that any open there was for pid 424242. I do not assert the termination flag on that open. With consent given, opening with the right to terminate before the identity check fails is reasonable, and the point of that case is only that nothing is acted on.

The new case is its own `[Fact]`, so a failure names the forced path. It builds the same folder layout: `release.Dir` plus "game" as the root, and a snapshot with pid 424242, image path under the root, value 99, empty string, name 貓貓TMS登入器 and `false`. It goes through `LauncherProcessGuard.Scan`, as the existing test does, so `found` is whatever the guard itself produces, including `CanClose`. I only feed the inside snapshot to `Scan`, since filtering outside paths is already covered.

With a polite fake and consent `true`, I expect `LauncherCloseResult.Exited`. `Calls` should be exactly "close", and `Terminated` should stay false. Consent to force must not turn into forcing when a request suffices.

With a stubborn fake and consent `true`, the present fake could only report `Terminated` as true. The new fake lets me require `Calls` to equal "close" followed by "terminate". That holds the guard to asking first and killing only after the ask failed.

For the result of that forced close, I only assert that it is not `NeedsForceConsent`. The enum names I can rely on are `Exited` and `NeedsForceConsent`, and I do not want to guess a third member. I also assert `HasExited` is true afterwards. `Opened` must contain `KeyValuePair(424242, true)`, since a lease without termination rights could not have terminated. Every entry in `Opened` must still carry pid 424242.

Concretely, take the stubborn fake with consent `false`. Under the present fake, the observable state after the call is `CloseRequested` true, `Terminated` false and `Exited` false, and that is all. Under the new fake, `Calls` is "close" and `Opened` holds one or more pairs of 424242 and false. If the guard ever passed `true` there, `DoesNotContain` fails.

Now take the same stubborn fake with consent `true`. The present file never makes this call. With the new lines, the expected end state is `Calls` "close", "terminate", `Exited` true, and an open of 424242 with true. A guard that terminated without first requesting a close would produce `Calls` of just "terminate" and fail the sequence check.

Nothing outside this file uses `FakeProcesses`; it is a private nested class of the test. The existing flags keep their meaning, so every current assertion reads the same values it did. No production names change, and no new imports are needed.

@@ -248,24 +248,32 @@
 
     /// <summary>
     /// One object acts as both adapter and lease, so Open always returns itself and the flags set
-    /// on it record what the guard did.
+    /// on it record what the guard did. Opened keeps every pid the guard opened together with
+    /// whether it asked for the right to terminate, and Calls keeps close requests and
+    /// terminations in the order they happened.
     /// </summary>
     sealed class FakeProcesses : ILauncherProcessAdapter, ILauncherProcessLease
     {
         public List<LauncherProcessSnapshot> Running = new List<LauncherProcessSnapshot>();
         public LauncherProcessSnapshot Identity;
         public bool Exited, ExitsOnClose, CloseRequested, Terminated;
+        public List<KeyValuePair<int, bool>> Opened = new List<KeyValuePair<int, bool>>();
+        public List<string> Calls = new List<string>();
         public List<LauncherProcessSnapshot> Enumerate() { return Running; }
-        public ILauncherProcessLease Open(int pid, bool allowTermination) { return this; }
+        public ILauncherProcessLease Open(int pid, bool allowTermination)
+        {
+            Opened.Add(new KeyValuePair<int, bool>(pid, allowTermination));
+            return this;
+        }
         public LauncherProcessSnapshot ReadIdentity() { return Identity; }
         public bool HasExited { get { return Exited; } }
         /// <summary>
         /// A close request only ends the process when ExitsOnClose is set; otherwise WaitForExit
         /// keeps returning false.
         /// </summary>
-        public bool RequestClose() { CloseRequested = true; Exited = ExitsOnClose; return true; }
+        public bool RequestClose() { CloseRequested = true; Calls.Add("close"); Exited = ExitsOnClose; return true; }
         public bool WaitForExit(int milliseconds) { return Exited; }
-        public void Terminate() { Terminated = Exited = true; }
+        public void Terminate() { Calls.Add("terminate"); Terminated = Exited = true; }
         public void Dispose() { }
     }
 
@@ -287,12 +295,21 @@
             // A process that exits when asked gives Exited, and no termination happens.
             Assert.Equal(LauncherCloseResult.Exited, LauncherProcessGuard.CloseConfirmed(root, found, false, CancellationToken.None, polite));
             Assert.True(polite.CloseRequested && !polite.Terminated);
+            // Without consent the guard opens only the listed pid, and never with the right to
+            // terminate it.
+            Assert.NotEmpty(polite.Opened);
+            Assert.All(polite.Opened, open => Assert.Equal(new KeyValuePair<int, bool>(424242, false), open));
 
             var stubborn = new FakeProcesses { Identity = found };
             // Without the boolean set, a process that ignores the close request is left running,
             // and the result asks for consent to force it.
             Assert.Equal(LauncherCloseResult.NeedsForceConsent, LauncherProcessGuard.CloseConfirmed(root, found, false, CancellationToken.None, stubborn));
             Assert.False(stubborn.Terminated);
+            // The launcher was asked once and nothing more, through a lease that could not have
+            // terminated it.
+            Assert.Equal(new[] { "close" }, stubborn.Calls);
+            Assert.NotEmpty(stubborn.Opened);
+            Assert.DoesNotContain(stubborn.Opened, open => open.Value);
 
             // This snapshot has the same pid but different later values, so the held identity no
             // longer matches. Even with the boolean now true, the guard throws before requesting a
@@ -300,6 +317,36 @@
             var reused = new FakeProcesses { Identity = new LauncherProcessSnapshot(424242, found.ImagePath, 100, "", found.Name, true) };
             Assert.Throws<IOException>(() => LauncherProcessGuard.CloseConfirmed(root, found, true, CancellationToken.None, reused));
             Assert.False(reused.CloseRequested || reused.Terminated);
+            Assert.Empty(reused.Calls);
+            Assert.All(reused.Opened, open => Assert.Equal(424242, open.Key));
+        }
+    }
+
+    [Fact]
+    public void WithForceConsentALauncherIsAskedToCloseBeforeItIsTerminated()
+    {
+        using (var release = new TestRelease())
+        {
+            string root = Directory.CreateDirectory(Path.Combine(release.Dir, "game")).FullName;
+            var inside = new LauncherProcessSnapshot(424242, Path.Combine(root, "貓貓TMS登入器.exe"), 99, "", "貓貓TMS登入器", false);
+            LauncherProcessSnapshot found = Assert.Single(LauncherProcessGuard.Scan(root, new FakeProcesses { Running = { inside } }));
+
+            // Consent to force does not mean forcing at once: a launcher that exits when asked is
+            // only asked, and the result is the same Exited as without consent.
+            var polite = new FakeProcesses { Identity = found, ExitsOnClose = true };
+            Assert.Equal(LauncherCloseResult.Exited, LauncherProcessGuard.CloseConfirmed(root, found, true, CancellationToken.None, polite));
+            Assert.Equal(new[] { "close" }, polite.Calls);
+            Assert.False(polite.Terminated);
+
+            // A launcher that ignores the close request is terminated, but only after that request,
+            // and through a lease opened for the same pid with the right to terminate.
+            var stubborn = new FakeProcesses { Identity = found };
+            LauncherCloseResult forced = LauncherProcessGuard.CloseConfirmed(root, found, true, CancellationToken.None, stubborn);
+            Assert.NotEqual(LauncherCloseResult.NeedsForceConsent, forced);
+            Assert.Equal(new[] { "close", "terminate" }, stubborn.Calls);
+            Assert.True(stubborn.HasExited);
+            Assert.Contains(new KeyValuePair<int, bool>(424242, true), stubborn.Opened);
+            Assert.All(stubborn.Opened, open => Assert.Equal(424242, open.Key));
         }
     }
 }
